The parameter panel can only animate one subject's level-up at a time, and even that is fragile. All four bars share one level-up counter, and nothing clears it between runs. If two subjects are animated in a row, the second one can skip its level-ups and never reach its target level. Animating several bars at once makes them steal level-ups from each other. The result screen needs a simple way to animate all four bars together, each with its own level-up count and end ratio. It also needs a way to start a fresh run.

Today the panel keeps one piece of animation state besides the stored character info: a single `anim_count` field, set to zero in `Awake` and never reset anywhere else. `UpdateLengthByLevelUpCount` compares that counter with the `level_up_count` it is handed. While the counter is below the count, it calls `UpdateAnimation(1)` on the bar for `subject_num - 1`. Once the bar's scale reaches 1, it raises the level, resets or pins the bar, and increments the counter. When the counter is at or above the count, the bar animates toward `end_ratio` instead.

The counter is not tied to any bar, although every other part of the method works per subject. The bar index, the level text and the level lookup all use `subject_num`. That mismatch is the cause of both problems in the task.

Take a sequential run. Subject 1 is animated with a `level_up_count` of 2 and stays below the maximum level, so the counter ends at 2. The caller then moves on to subject 2 with a `level_up_count` of 1. On the first frame, `anim_count >= level_up_count` is already true (2 ≥ 1). The bar goes straight to `UpdateAnimation(end_ratio)`, and `AddSubjectLevel` is never called for subject 2. The end check probably waits for the stored level to equal `end_level`, which would never happen here, so a caller polling it would wait forever.

Now take a concurrent run, where bar 1 needs two level-ups and bar 2 needs one, both driven in the same frames. Suppose bar 2 fills first and bumps the shared counter to 1, then bar 1 fills and bumps it to 2. Bar 1 now sees 2 ≥ 2 and heads for its end ratio after a single level-up. The result depends on which bar happens to fill first.

The fix that follows from the code is to give each bar its own counter. `anim_count` becomes a `uint[]` of `BAR_COUNT` entries, allocated in `Awake` where the scalar was zeroed. Every read and write in `UpdateLengthByLevelUpCount` then uses `anim_count[subject_num - 1]`. That means the comparison, the max-level branch that sets the counter to `level_up_count`, and the increment after a level-up. `subject_num` is already converted with `- 1` on the lines beside each of these, so the indexing matches what the method does for the bar itself.

I considered keeping the single counter and just resetting it inside `SetCharacterInfo`. That would fix the back-to-back case only when the caller happens to reload the info between subjects. It does nothing for bars animated in the same frames, and it would silently change what happens for anyone who calls `SetCharacterInfo` mid-run.

Instead, I am adding an explicit reset that zeroes every entry. A caller that wants to replay the same subject, or start a second result sequence on the same panel, says so directly. Nothing changes under its feet.

For driving all bars together, I want one call per frame that takes one `level_up_count` and one `end_ratio` per bar, index 0 for subject 1. It loops over `BAR_COUNT` bars and calls the existing single-subject method with `i + 1`. It must not stop at the first bar that levels up: every bar has to advance every frame, so the loop always runs to the end. It returns true if any bar levelled up, which gives the caller the same trigger it uses today for level-up effects.

The matching end check returns false as soon as one bar fails the existing `IsLevelUpAnimationEnd`, and true only when all four pass. Building both on the single-subject methods keeps the level text, percent text and max-level handling in one place rather than copying them.

With the new lines, the sequential example behaves as intended. After subject 1 finishes, `anim_count[0]` is 2 but `anim_count[1]` is still 0. Subject 2 therefore compares 0 < 1, fills its bar, gains its level, moves `anim_count[1]` to 1, and then animates to its end ratio. In the concurrent example, bar 2's level-up moves only `anim_count[1]`, so bar 1 keeps filling until `anim_count[0]` reaches 2.

The max-level branch keeps its meaning per bar. It pushes only that bar's counter past its own count, so one subject capping out no longer cuts short another subject's animation.

The current caller passes one subject at a time and calls `SetCharacterInfo` before animating. For a single subject run once after `Awake`, the per-bar counter starts at zero exactly as the shared one did and moves identically, so its behaviour is unchanged. `SetCharacterInfo` is untouched, so the status screen that only fills the panel is unaffected.

There are edge cases to note. The arrays handed to the all-bars methods must hold at least four entries; shorter arrays throw an index error, which matches how the rest of this class trusts its inputs. A bar that gained nothing should be passed a count of 0 and its current ratio. Such a bar goes straight to `UpdateAnimation(end_ratio)`.

The single-subject method also rewrites that bar's percent text from its scale on every call. An untouched bar's percent therefore probably comes from its scale rather than its experience while the run is active; that needs checking against the bar's behaviour, but it is the same thing that happens today for the animated subject.

The header comment and the doc comment on `UpdateLengthByLevelUpCount` both describe a single `anim_count`. Both need rewording so they speak of one count per bar and mention the new entry points and the reset.

A test should pin down the sequential case: two subjects animated one after the other each reach their own end level. It should also check that a bar capping at `MAX_LEVEL` does not stop another bar short. The all-bars update should return true on a frame where only one bar levels up. Finally, after the reset, replaying the same subject performs its level-ups again.

@@ -2,8 +2,10 @@
  * Drives a four-bar panel of per-subject level and experience progress. Awake finds the bars and
  * their level and percent texts by child path, and SetCharacterInfo fills them from a
  * CharacterInfo. A caller then calls UpdateLengthByLevelUpCount each frame until
- * IsLevelUpAnimationEnd reports the target level and ratio. The stored character_info and
- * anim_count carry state between those calls.
+ * IsLevelUpAnimationEnd reports the target level and ratio, or calls UpdateAllLengthByLevelUpCount
+ * until IsAllLevelUpAnimationEnd to animate all four bars together. The stored character_info and
+ * one anim_count per bar carry state between those calls; ResetLevelUpAnimation clears the counts
+ * before a new run.
  */
 using UnityEngine;
 
@@ -21,12 +23,13 @@
 	private const int BAR_COUNT = 4;
 	//--------------------------------------------------------------
 
-	uint anim_count = 0;
+	// バーごとのレベルアップアニメーション回数
+	uint[] anim_count;
 
 	public void Awake()
 	{
 		int i = 0;
-		anim_count = 0;
+		anim_count = new uint[BAR_COUNT];
 		param_bar = new Bar[BAR_COUNT];
 		gObjLevelText = new TextObject3D[BAR_COUNT];
 		gObjPerText = new TextObject3D[BAR_COUNT];
@@ -107,17 +110,17 @@
 	}
 
 	/// <summary>
-	/// subject_num is 1-based. While anim_count is below level_up_count, the bar animates toward
-	/// full. When its scale reaches 1, the level is raised and the bar resets to 0, or stays full
-	/// at MAX_LEVEL, which pushes anim_count past the count. Such a frame returns true. After that,
-	/// the bar animates toward end_ratio.
+	/// subject_num is 1-based. Each bar keeps its own anim_count. While that count is below
+	/// level_up_count, the bar animates toward full. When its scale reaches 1, the level is raised
+	/// and the bar resets to 0, or stays full at MAX_LEVEL, which pushes the count past
+	/// level_up_count. Such a frame returns true. After that, the bar animates toward end_ratio.
 	/// </summary>
 	public bool UpdateLengthByLevelUpCount(uint level_up_count, uint subject_num, float end_ratio)
 	{
 		float scale_x = param_bar[subject_num - 1].transform.localScale.x;
 		// バーが最大の場合は表示を１００％にする
 		SetRatioText(subject_num - 1, scale_x, 1);
-		if(anim_count >= level_up_count)
+		if(anim_count[subject_num - 1] >= level_up_count)
 		{
 			param_bar[subject_num - 1].UpdateAnimation(end_ratio);
 		}
@@ -138,10 +141,10 @@
 				// 最大レベルだったらバーもちゃんとマックスまでにしとく
 				else
 				{
-					anim_count = level_up_count;
+					anim_count[subject_num - 1] = level_up_count;
 					param_bar[subject_num - 1].SetScale(new Vector3(1, 1, 1));
 				}
-				anim_count++;	// アニメーション回数
+				anim_count[subject_num - 1]++;	// アニメーション回数
 				return true;
 			}
 		}
@@ -161,4 +164,45 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Animates all four bars in one call. level_up_counts and end_ratios hold one entry per bar,
+	/// index 0 for subject 1. Returns true when any bar levelled up this frame.
+	/// </summary>
+	public bool UpdateAllLengthByLevelUpCount(uint[] level_up_counts, float[] end_ratios)
+	{
+		bool level_up = false;
+		for(uint i = 0; i < BAR_COUNT; i++)
+		{
+			if(UpdateLengthByLevelUpCount(level_up_counts[i], i + 1, end_ratios[i]))
+			{
+				level_up = true;
+			}
+		}
+		return level_up;
+	}
+	/// <summary>
+	/// True only once every bar has reached its end level and end ratio. end_levels and end_ratios
+	/// hold one entry per bar, index 0 for subject 1.
+	/// </summary>
+	public bool IsAllLevelUpAnimationEnd(uint[] end_levels, float[] end_ratios)
+	{
+		for(uint i = 0; i < BAR_COUNT; i++)
+		{
+			if(!IsLevelUpAnimationEnd(i + 1, end_levels[i], end_ratios[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Clears every bar's level-up count so that a new animation run starts from zero.
+	/// </summary>
+	public void ResetLevelUpAnimation()
+	{
+		for(int i = 0; i < anim_count.Length; i++)
+		{
+			anim_count[i] = 0;
+		}
+	}
 }
